Resetting an instrument to ship settings leaves no diagnostic record. When a reset fails, stalls or is cancelled, nothing shows when it started, which step it had reached, how long it ran or what went wrong. An unfamiliar side or progress step also passes unnoticed.

Please make each reset traceable through the platform's standard tracing, configurable under the name SetToShipSettings. It should cover start, failure to start, progress, unrecognized values, completion, failure with the exception, and cancellation. Repeated progress within one step should stay quiet by default. User messages, results and exceptions must not change.

The reset is a long operation against a physical device, and today this class runs it silently. BeginFeatureImpl subscribes the progress handler and returns whatever BeginClearSettingsResetDevice gives back. The handler passes a text and a percentage to FireProgressEvent, EndFeatureImpl stores an exception in the completion results, and CancelFeatureImpl removes the handler. None of these places leaves anything behind that a maintainer could read afterwards.

The exception in the results is the nearest thing to a diagnosis, and it only helps if whoever receives the results writes it down. Even then it says nothing about how far the device had got. A failure before any progress and a failure during the Finalizing step point at very different causes, and the results make no distinction between them. So I want the class to remember the latest progress event and the time since the start, and to state both when the reset ends or is cancelled.

Two quieter gaps sit in the progress handler. An unknown side falls into the default branch and gets the generic side text, which is reasonable for the user but hides that something unexpected arrived. The switch over the progress ID closes after the Finalizing case with no branch for other values, so an unknown ID goes straight on to FireProgressEvent with send holding whatever it had before the switch. I keep both behaviours and add a warning carrying the raw value, since that value is what one needs to track down a mismatch with the device layer.

For the output I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging service of the application's own, and guessing at one would be risky. A named source needs no new dependency, can be filtered or sent to another listener through configuration, and defaults here to SourceLevels.Information. The static Trace class would also work, but its output could not be adjusted separately from everything else in the process. FireProgressEvent is no substitute either: it carries localized text meant for the user, and diagnostic wording does not belong there.

The manager builds one proxy with Side.Left and another with Side.Right and joins them in a BinauralFeatureCommandProxy, so two instances can be writing at about the same time. Every entry therefore begins with the instance's own _Side. The side inside a progress event is printed separately, because both proxies probably listen to the same services object and may hear about each other's progress. Seeing both values in one line settles that question instead of hiding it.

Take a Left proxy that receives an event with Side.Left, the Finalizing ID and 90 percent, right after a different step. At present FireProgressEvent gets the finalize text and 90, and that is all. With the new lines it still gets the same two values, and just before that an Information entry reads "[Left] Step Finalizing, 90 percent, side Left, 1200 ms after the start.", taking 1200 as the elapsed time. If another Finalizing event follows for the same side at 95 percent, it is rated Verbose, and the default level drops it.

That split between a new step and a repeated one is deliberate. Progress can arrive often, and a log that records every percentage buries the lines that matter. An event counts as new when there is no previous one, or when its side or its progress ID differs from the previous one. Someone who needs every event can raise the level of the source to Verbose. The unknown-value warnings are not thinned out in this way, so a device that keeps sending a strange ID produces one warning per event. I accept that, because it should be rare and is worth noticing.

For the failing end, suppose EndRestoreFactorySettings throws an InvalidOperationException after that 95 percent event. Now and afterwards, the exception goes into fcr and the status is Failed. The new lines add an Error entry with the elapsed milliseconds, the Finalizing step at 95 percent, and the full exception text including its stack. If no progress had arrived at all, the entry says "no progress received", which is a useful finding in its own right.

Where the completion entry is written matters. The comment in the catch block says the exception is kept so that the unsubscribe below always runs. A trace listener is foreign code, configured from outside, and it could throw. If I traced inside the catch, a bad listener could skip the unsubscribe and leave the handler attached. Tracing success inside the try would be worse, since a listener error could turn a successful reset into a failed one. So the catch only keeps a reference to the exception, and the entry is written after the handler has been removed.

A failure to start is a separate case. If BeginClearSettingsResetDevice throws, the exception leaves BeginFeatureImpl directly, and EndFeatureImpl has no reason to run for it, at least as far as this method goes. I catch it only to record it and then use a bare throw, so the caller receives the same exception with its stack intact. The handler stays subscribed on that path, just as it does now. Whether the surrounding command cleans that up by cancelling still has to be checked, and it is a behavioural question rather than a diagnostic one, so I leave it alone.

Cancellation deserves an honest entry. The existing comment says that only the handler is removed and no cancel request goes to the agent, so the device may well carry on resetting. The trace text says the same, so that nobody reading it assumes the instrument stopped. For the same reason I do not stop the clock on cancel. Should EndFeatureImpl still be called later, its entry then reports the real duration and not the time of the cancel.

State has to be fresh for every run. BeginFeatureImpl clears the remembered event and restarts the stopwatch before it subscribes, so an early progress event cannot be wiped by the reset of these fields. Progress may arrive on another thread than the one that ends the command. Keeping the whole event in a single reference means side, step and percentage always belong together when they are printed, without a lock. The event object is probably new for each notification; if it were reused, the only effect would be that some step changes are rated Verbose.

Cost and formatting are small concerns, but easy to get right. The shared helper asks the source's switch whether the level is wanted before it formats anything, so suppressed Verbose events cost very little. It formats with the invariant culture, so logs from differently configured machines can be compared. The finished message is handed over as an argument and not as a format string, which means braces inside an exception message cannot break the entry. TraceEvent depends on the TRACE symbol, which is normally defined in both build configurations.

A test can attach a listener to the SetToShipSettings source and drive the proxy with fake services. It should pin down that a successful run gives a start entry and a completion entry with the last step, and that a throwing end call gives an Error entry while the results still carry the same exception. It should check that a throwing begin call is recorded and still reaches the caller, that an unknown side or progress ID yields a Warning while FireProgressEvent gets the same arguments as before, and that a repeated step stays out of the default output. A listener that throws on completion is worth one more case, to prove that the handler has already been removed by then.

@@ -6,6 +6,7 @@
  * exception attached, and then unsubscribes. CancelFeatureImpl only unsubscribes the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Zenrovio.Inspire.Framework.Communications;
 using Zenrovio.Hia.Audiology;
@@ -22,6 +23,13 @@
 		readonly Side _Side;
 		readonly SetToShipSettingsManager _SetToShipSettingsManager;
 
+		// Named source, so that the output can be filtered or redirected through configuration.
+		static readonly TraceSource _ResetTrace = new TraceSource("SetToShipSettings", SourceLevels.Information);
+		// Runs from the start of a reset until its end.
+		readonly Stopwatch _Elapsed = new Stopwatch();
+		// Most recent progress event of the current reset, or null when none has arrived.
+		ProgressEventArgs _LastProgress;
+
 		#endregion Variables
 
 		#region Constructors
@@ -51,8 +59,23 @@
 
 		protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, Side side)
 		{
+			// Cleared before subscribing, so that an early progress event is not lost.
+			_LastProgress = null;
+			_Elapsed.Reset();
+			_Elapsed.Start();
+			TraceReset(TraceEventType.Information, "Starting reset to ship settings, requested side {0}.", side);
+
 			featureCommandServices.SetToShipSettingsProgress += featureCommandServices_SetToShipSettingsProgress;
-			return featureCommandServices.FeatureCommandAgent.BeginClearSettingsResetDevice(null, null);
+			try
+			{
+				return featureCommandServices.FeatureCommandAgent.BeginClearSettingsResetDevice(null, null);
+			}
+			catch (Exception e)
+			{
+				// Only recorded here; the caller still receives the exception.
+				TraceReset(TraceEventType.Error, "Reset could not be started. {0}", e);
+				throw;
+			}
 		}
 
 		void featureCommandServices_SetToShipSettingsProgress(ProgressEventArgs eventArgs)
@@ -75,6 +98,7 @@
 					break;
 
 				default:
+					TraceReset(TraceEventType.Warning, "Unrecognized side {0} in a progress event; generic side text is used.", eventArgs.Side);
 					sideString = UITranslator.GetString(InspireStringEnums.InspireStringKeys.InformationMessage_SettingsSide);
 					break;
 			}
@@ -97,7 +121,12 @@
 				case RestoreFactorySettingsProgressID.Finalizing:
 					send = string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.InformationMessage_ClearSettingsFinalize), sideString);
 					break;
-			}
+
+				default:
+					TraceReset(TraceEventType.Warning, "Unrecognized progress ID {0}; the message is sent without a step text.", eventArgs.ProgressID);
+					break;
+			}
+			TraceProgress(eventArgs);
 			FireProgressEvent(send, eventArgs.PercentComplete);
 		}
 
@@ -106,6 +135,7 @@
 			FeatureCommandCompletionResults fcr = new FeatureCommandCompletionResults();
 			// Starts as failed; it becomes success only if the end call returns without throwing.
 			FeatureCommandCompletionInfo fci = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
+			Exception failure = null;
 			try
 			{
 				featureCommandServices.FeatureCommandAgent.EndRestoreFactorySettings(_AsyncResult);
@@ -117,9 +147,12 @@
 				// The exception is kept in the results instead of propagating, so the unsubscribe
 				// below always runs.
 				fcr.AddException(e);
+				failure = e;
 				fci = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
 			}
 			featureCommandServices.SetToShipSettingsProgress -= featureCommandServices_SetToShipSettingsProgress;
+			// Traced after the unsubscribe, so that a faulty trace listener cannot prevent it.
+			TraceCompletion(failure);
 			// A single completion status is reported, not one per side.
 			fcr.CompletedEventArgs = new FeatureCommandCompletedEventArgs(fci);
 			return fcr;
@@ -129,6 +162,9 @@
 		{
 			// Only removes the progress handler; no cancel request is sent to the agent.
 			featureCommandServices.SetToShipSettingsProgress -= featureCommandServices_SetToShipSettingsProgress;
+			// The stopwatch keeps running, because the reset itself may still be in progress.
+			TraceReset(TraceEventType.Warning, "Reset cancelled after {0} ms; {1}. No cancel request is sent, so the device may continue.",
+				_Elapsed.ElapsedMilliseconds, DescribeProgress(_LastProgress));
 		}
 
 		public override string GetUnexpectedErrorMessage()
@@ -148,5 +184,59 @@
 		}
 
 		#endregion Base Overrides
+
+		#region Diagnostics
+
+		void TraceProgress(ProgressEventArgs eventArgs)
+		{
+			ProgressEventArgs previous = _LastProgress;
+			_LastProgress = eventArgs;
+
+			// Only a change of step or side is traced by default; repeats within a step are verbose.
+			bool isNewStep = previous == null
+				|| previous.Side != eventArgs.Side
+				|| (RestoreFactorySettingsProgressID)previous.ProgressID != (RestoreFactorySettingsProgressID)eventArgs.ProgressID;
+
+			TraceReset(isNewStep ? TraceEventType.Information : TraceEventType.Verbose, "Step {0}, {1} ms after the start.",
+				DescribeProgress(eventArgs), _Elapsed.ElapsedMilliseconds);
+		}
+
+		void TraceCompletion(Exception failure)
+		{
+			_Elapsed.Stop();
+			if (failure == null)
+			{
+				TraceReset(TraceEventType.Information, "Reset completed after {0} ms; last step: {1}.",
+					_Elapsed.ElapsedMilliseconds, DescribeProgress(_LastProgress));
+			}
+			else
+			{
+				TraceReset(TraceEventType.Error, "Reset failed after {0} ms; last step: {1}. {2}",
+					_Elapsed.ElapsedMilliseconds, DescribeProgress(_LastProgress), failure);
+			}
+		}
+
+		static string DescribeProgress(ProgressEventArgs progress)
+		{
+			if (progress == null)
+			{
+				return "no progress received";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}, {1} percent, side {2}",
+				(RestoreFactorySettingsProgressID)progress.ProgressID, progress.PercentComplete, progress.Side);
+		}
+
+		void TraceReset(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_ResetTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// Each entry starts with the side of this proxy, as left and right can run together.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_ResetTrace.TraceEvent(eventType, 0, "[{0}] {1}", _Side, message);
+		}
+
+		#endregion Diagnostics
 	}
 }
